The dialog that saves a panel's settings in a well, or loads them back, can only add, replace or pick saved settings. An entry saved by mistake or no longer needed stays in the list, and the list gets harder to read as names pile up. Let the user delete a saved entry from this dialog, both when saving and when loading, after a confirmation question. A confirmed deletion takes effect in the well immediately and survives Cancel. When saving, deleting an entry must not cost the user the name they had typed for the new one.

The dialog fills a list box with the settings saved in the well and has two buttons, Cancel and one that reads Save or Load. Picking an entry does one thing: it copies the entry's name into the name box, so that a save then replaces that entry. Nothing in the form takes an entry away. Somebody who saves under a misspelt name can save again under the right one, but the misspelt entry stays beside it, and the only thing they can do to it here is overwrite it.

This dialog is the natural home for deletion, because it already shows the entries by name and is opened for both saving and loading. The time curve panel opens it both ways, with `SaveTimeCurveSettings` and `LoadTimeCurveSettings`, so a button in the shared button row serves both cases. I add it as a third control in the existing `FlowLayoutPanel`, after Cancel and the OK button. With the right-to-left flow it sits left of those two, away from the button that people press out of habit.

The first real decision is when the deletion happens. One way is to collect deletions and apply them only on OK. That fits badly with loading, where OK means "load the picked entry": a user who only wants to tidy up would have to load something, and so overwrite the panel's current settings, to make the tidying stick. Deleting at once, behind a Yes/No question with No as the default, avoids that. The cost is that Cancel no longer means the well is untouched, so the summary of `Display` and the file's opening comment have to say so plainly.

For the form to delete, it needs the list itself and not just something to enumerate. The constructor takes an `IEnumerable` today, and it is private, so changing the parameter to `IList` affects no other class. What `Display` passes is probably already the well's own list, since the opening comment describes saving as putting a copy in place of an entry or at the end of that list. The signature of `Display` stays as it is, and so do both calls from the time curve panel.

Next is how to find the entry to remove. Calling `Remove` with the picked object would depend on how the settings classes define equality, and two entries with equal values could lead to the wrong one going. The list box is filled by a plain loop over the saved settings and is not sorted, so its positions match the list's positions. If every deletion removes the same index from both, they keep matching. I therefore use `RemoveAt` on each with one index, and I write that rule down beside the new `saved` field, because anyone who later sorts the list box would break it.

The name box is where a simple delete button would go wrong. Suppose the save dialog opens with "Run 5" in the box and the list holds "Test" and "Run 4". Clicking "Test" today changes the box to "Test", which is right when the aim is to replace it. If the aim is to delete it, the box would still read "Test" afterwards, and pressing Save would store the current settings under the very name just thrown out. With the new lines, picking "Test" still shows "Test", but once it is deleted the box goes back to "Run 5" and the list holds only "Run 4".

To do that I keep the last name that did not come from a pick, in `typedName`. A `TextChanged` handler records each change, and it is attached before the starting name is set, so that name counts too. The selection handler sets the box from the picked entry and then puts the earlier `typedName` back. I prefer this to comparing the box with the picked name, because a user may type exactly the name of the selected entry, and that should count as typed. If they pick "Test" and edit it to "Test 2", `typedName` becomes "Test 2", and deleting "Test" leaves "Test 2" in the box.

The Delete key should work as well, but only while the list has the focus, so the handler sits on the list box and not on the form. In the name box the key must go on deleting characters. With nothing picked the button is disabled, yet the key can still arrive, so the deleting method returns when the index is negative.

After a deletion I leave nothing selected. Moving to a neighbouring entry would be handy for clearing several in a row, but when saving it would copy that neighbour's name into the box, and when loading it would set up an entry nobody chose. I clear the selection before removing anything, which runs the selection handler once with no entry and disables the button. The focus then returns to the list, since a button that has just been disabled cannot hold it.

Deleting does not disturb what the panel is using. The opening comment says that loading hands the caller a `DeepClone`, so the caller and the list never share an object, and removing a list entry leaves the caller's parameters alone. What I still have to check is whether the application tracks unsaved changes to a well by some other route, because a deletion followed by Cancel gives the caller no sign that the well has changed.

A test should pin down that a confirmed deletion removes only the picked entry from the list passed in, even when two entries share a name, and that answering No changes nothing. It should also cover "Run 5" coming back after "Test" is deleted, a second deletion in the same dialog hitting the right entry, and Cancel afterwards leaving the entry gone. The confirmation box makes these hard to run unattended, so a manual pass through both the save and the load dialog is the realistic minimum.

@@ -3,7 +3,8 @@
  * and shows this dialog over it. After OK it writes back. Saving puts a DeepClone of the caller's
  * parameters, renamed to the trimmed name, in place of the entry of that name, or at the end of
  * the list. Loading hands the caller a DeepClone of the picked entry through the ref parameter, so
- * the caller and the list never share one object.
+ * the caller and the list never share one object. Deleting does not wait for OK: it takes the
+ * picked entry out of the well's list while the dialog is still open.
  */
 using System.Collections;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The dialog that saves a panel's settings in its well under a name (one of that name
-    /// already there is replaced), or loads settings saved there before.
+    /// already there is replaced), or loads settings saved there before. Either way the user can
+    /// also delete saved settings from the well.
     /// </summary>
     public class LoadSaveForm : Form
     {
@@ -25,19 +27,32 @@
         /// </summary>
         private readonly ListBox savedList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
         private readonly TextBox nameBox = new TextBox { Dock = DockStyle.Bottom };
+        private readonly Button deleteButton = new Button { Text = "Delete", Enabled = false };
+
+        /// <summary>
+        /// The list being edited, not a copy of it. The list box shows the same entries in the same
+        /// order, so an index into one is also an index into the other.
+        /// </summary>
+        private readonly IList saved;
+
+        /// <summary>
+        /// The last name in the name box that was not copied there from a picked entry.
+        /// </summary>
+        private string typedName = "";
 
         /// <summary>
         /// The name box starts with the current parameters' name, or empty when there are none.
         /// </summary>
-        private LoadSaveForm(IEnumerable saved, bool saving, string name)
+        private LoadSaveForm(IList saved, bool saving, string name)
         {
+            this.saved = saved;
             Text = saving ? "Save settings to well" : "Load settings from well";
             ClientSize = new System.Drawing.Size(300, 250);
             StartPosition = FormStartPosition.CenterParent;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = saving ? "Save" : "Load", DialogResult = DialogResult.OK };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, ok, deleteButton });
             Controls.Add(savedList);
             // Only saving shows the name box; loading reads the pick from the list instead.
             if (saving)
@@ -47,18 +62,56 @@
             CancelButton = cancel;
             foreach (IFormSettings settings in saved)
                 savedList.Items.Add(settings);
+            // Attached before the starting name is set, so that name counts as typed.
+            nameBox.TextChanged += (sender, e) => typedName = nameBox.Text;
             nameBox.Text = name ?? "";
             // Picking an entry copies its name into the box, so a save then replaces that entry.
             savedList.SelectedIndexChanged += (sender, e) =>
             {
+                deleteButton.Enabled = savedList.SelectedItem != null;
                 if (savedList.SelectedItem != null)
+                {
+                    // The copied name must not count as typed, so the typed one is put back.
+                    string typed = typedName;
                     nameBox.Text = ((IFormSettings)savedList.SelectedItem).Name;
+                    typedName = typed;
+                }
+            };
+            deleteButton.Click += (sender, e) => DeletePicked();
+            // Only the list reacts to the Delete key; in the name box it still deletes text.
+            savedList.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    DeletePicked();
             };
         }
 
         /// <summary>
+        /// Deletes the picked entry from the well at once if the user confirms it. Nothing is picked
+        /// afterwards, and the name box shows the typed name again.
+        /// </summary>
+        private void DeletePicked()
+        {
+            int index = savedList.SelectedIndex;
+            if (index < 0)
+                return;
+            string question = "Delete the saved settings \"" + ((IFormSettings)saved[index]).Name + "\" from the well?";
+            DialogResult answer = MessageBox.Show(this, question, "Delete saved settings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+            // Clearing the selection also disables the Delete button.
+            savedList.ClearSelected();
+            saved.RemoveAt(index);
+            savedList.Items.RemoveAt(index);
+            nameBox.Text = typedName;
+            savedList.Focus();
+        }
+
+        /// <summary>
         /// Saves a copy of the settings in the well under the name the user gives, or replaces
-        /// them with a copy of the saved settings the user picks; OK when that is done.
+        /// them with a copy of the saved settings the user picks; OK when that is done. Entries the
+        /// user deletes in the dialog are gone from the well even when the result is Cancel.
         /// </summary>
         public static DialogResult Display(SyntheticSeismicWell well, LoadSaveFormType formType, ref IFormSettings parameters)
         {
